In a resection, a known point that the user has unticked still blocks itself. Picking it again, for instance to repeat a bad sighting, gives the "already the same point" warning, so the only choice is to tick the poor observation back on. Let a point be selected and observed again while its existing observation is unticked. The new observation takes the place of the unticked one and goes at the end of the list, so a plan position never appears twice. Points whose observation is still ticked must be refused as they are today.

The duplicate check is what makes an unticked point impossible to observe again. CheckSameCoord walks the whole list, compares the candidate with each entry through RoundCalc.Equals2D, and on the first match shows CommonMessage_AlreadySamePoint and returns false. It never looks at Checked, and its own summary says that unchecked entries are included. An observation the user has taken out of the solution therefore goes on reserving its plan position.

That sits awkwardly beside the selection limit, which counts through GetResectionCount, and that counts checked entries only. Unticking a point frees a place under the limit, yet the one point the user most likely wants to put there, the one just sighted badly, is the one that is turned away. The user can accept the bad reading again or find a different known point, and in the field there may not be another one in view.

Simply skipping unchecked entries in CheckSameCoord is not enough. AddData builds a new ResectionArray with Checked set to true and appends it without comparing it to anything. If the check lets the candidate through and nothing else changes, the list ends up with the old unchecked entry and the new checked one at the same plan position. Ticking the old one again would then feed the same point to the solution twice, which is exactly what the duplicate check is there to prevent.

So the two halves have to move together: the check ignores unchecked entries, and AddData drops any unchecked entry at the same plan position when it appends the new observation. Both must use the same idea of "same point", or a candidate could pass one and be missed by the other. I put the Equals2D comparison in one small helper, IsSamePlanPosition, and let both sides go through it.

I considered dropping the old entry already in the check, since that is where the match is found. That is wrong, because the check only screens a selection. The user can still back out before measuring, and then the old observation would be lost with nothing to replace it. With the removal in AddData, an abandoned attempt leaves the list as it was, and the old reading can still be ticked again.

Within AddData the order matters too. The new entry is filled first, including TSRawData.Copy, and only then is the old one removed and the new one added. If the copy were to throw, the unchecked entry would still be there. A null tsRawData or coordResection still skips the whole block, so nothing is removed in that case either.

The other choice is where the new entry goes. Overwriting the old slot would keep the display order, but today a successful AddData always leaves the new observation last, and a caller may well rely on that. BaseStationResectionPoint hands its list to AddData by ref, so it gets whatever arrangement I leave. Removing and then appending keeps "the newest is last" true, and it also matches the order in which the sightings are actually taken.

Take a list with point A at N 100, E 200, unchecked, and points B and C elsewhere, both checked, with type X. The limit test compares 2 with 3 and passes. Under the present lines, picking A again meets A's own entry in CheckSameCoord, shows the warning and returns false. Under the new lines HasCheckedSameCoord sees that A's entry is unchecked, skips it, finds no match in B or C, and the check returns true. After the measurement AddData removes the old A and appends the new one, so the order is B, C, A with three entries, all checked.

Now take the same list with A still checked and B unchecked. Picking A gives the same warning as before, because HasCheckedSameCoord finds a checked entry at that position. Picking B is accepted. If all three are checked, the limit refuses with 3 >= 3 before any duplicate test matters, even if the candidate is one of them. I state in the comment there that an observation repeated for an unchecked point uses up a place like any other, since it comes back checked.

Height needs a decision. The comparison covers N and E only, so a candidate at N 100, E 200 with another height counts as the same point. I keep that rule for the replacement as well: an unchecked entry at that plan position gives way even if its height or name differs. Keeping it would bring back the case where two entries at one plan position can both be ticked, and the duplicate check refuses that pairing today when the second one is picked.

More than one unchecked entry at one position should not arise through the normal path, but AddData itself does not refuse duplicates, so I do not assume it. RemoveUncheckedSameCoord goes through the list from the end and removes every unchecked match, and going backwards keeps the remaining indexes valid as entries disappear. If a checked entry and an unchecked one both sit at the position, the checked one still decides the check, whichever comes first.

AddData does not start refusing a checked duplicate. It never has, and its bool result today says only whether the inputs were present. Giving false a second meaning could make a caller treat a perfectly good measurement as missing. A checked match is therefore left alone there, and screening stays the job of CheckInputData.

For callers, signatures and return types stay the same. What they can notice is that CheckInputData now accepts a point it used to refuse, and that AddData can leave the list no longer than it was. A screen that keeps an index into the list across a measurement, or detects a new observation by a growing count, would have to refresh; that probably happens already after each observation, but it is worth checking. The residuals of the new entry are not carried over from the old one, since they belonged to a different sighting.

A test should pin the pair of rules rather than each alone. An unchecked match passes the duplicate check and a checked match is refused, with the entries in either order. Calling the check without a following AddData leaves the list untouched. After AddData with an unchecked match there is one entry at that plan position, it is last, it is checked, and it holds the new raw data. The same holds when the heights differ. An unchecked entry at another position survives, and a null list is still replaced by a new one with a single entry.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that check, collect and solve resection observations, each a known coordinate
  * paired with raw total-station data. CheckInputData screens a candidate point and AddData appends
- * it to the list. CalcResection then passes the checked entries to StationPosition.CalcResection
+ * it to the list. A point whose entry is unchecked may be observed again: CheckInputData lets it
+ * pass, and AddData drops the unchecked entry when it appends the new one, so a plan position is
+ * not listed twice. CalcResection then passes the checked entries to StationPosition.CalcResection
  * and stores the station coordinate, result and per-point residuals on
  * StationResectionPointLogicData. Only entries with Checked set count. The count, the solver
  * input, the residual write-back, the slope-distance lookup and the angle list all walk the list
@@ -22,7 +24,10 @@
     {
         /// <summary>
         /// The checks run in order: selection limit, then coordinate validity and control/benchmark
-        /// use, then a 2D duplicate check. The first one that fails has already shown its own
+        /// use, then a 2D duplicate check against the checked entries. A point whose entry is
+        /// unchecked passes, so that it can be observed again. The list itself is not changed here,
+        /// so the old entry is kept if the user gives up before measuring. The first check that
+        /// fails has already shown its own
         /// warning, and the method returns false.
         /// </summary>
         public static async Task<bool> CheckInputData(StationResectionPointLogicData data, SurveyCoordinate coord, ResectionType type, List<ResectionArray> list)
@@ -74,22 +79,15 @@
         }
 
         /// <summary>
-        /// Compares only N/E through RoundCalc.Equals2D, and includes unchecked entries. A point at
-        /// the same plan position but a different height counts as a duplicate.
+        /// Refuses a point that a checked entry already uses. An unchecked entry does not block its
+        /// point, because AddData replaces that entry with the new observation.
         /// </summary>
         private static bool CheckSameCoord(SurveyCoordinate coord, List<ResectionArray> list)
         {
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ResectionArray data = list[i];
-                    if (RoundCalc.Equals2D(coord.Coordinate, data.Coord.Coordinate))
-                    {
-                        MesBox.ShowWarning(Resources.CommonMessage_AlreadySamePoint);
-                        return false;
-                    }
-                }
+            if (HasCheckedSameCoord(coord, list))
+            {
+                MesBox.ShowWarning(Resources.CommonMessage_AlreadySamePoint);
+                return false;
             }
             return true;
         }
@@ -112,7 +110,8 @@
             }
 
             // Only checked entries count toward the limit. With type X and three checked entries,
-            // 3 >= 3 refuses a fourth.
+            // 3 >= 3 refuses a fourth. Observing an unchecked point again takes up a place like any
+            // other point, since its new entry starts checked.
             if (GetResectionCount(list) >= maxCount)
             {
                 MesBox.ShowWarning(Resources.StationMessage_NoMoreSelectCoord);
@@ -124,7 +123,9 @@
         /// <summary>
         /// The list is passed by ref so a null list can be replaced with a new one that the caller
         /// gets back. The new entry starts checked, and the raw data is filled through
-        /// TSRawData.Copy.
+        /// TSRawData.Copy. Unchecked entries at the same plan position are removed, so the new
+        /// observation takes their place. It is always the last entry of the list. Checked entries
+        /// are never removed; refusing a duplicate of those is left to CheckInputData.
         /// </summary>
         internal static bool AddData(TSRawData tsRawData, SurveyCoordinate coordResection, ref List<ResectionArray> list)
         {
@@ -138,6 +139,10 @@
                 data.TSRawData.Copy(tsRawData);
 
                 if (list == null) list = new List<ResectionArray>();
+
+                // The new entry is complete at this point, so the old observation is given up only
+                // when there is another one to replace it.
+                RemoveUncheckedSameCoord(coordResection, list);
                 list.Add(data);
 
                 return true;
@@ -451,6 +456,53 @@
             }
             return Distance.DataEmpty;
         }
+
+        /// <summary>
+        /// Compares only N/E through RoundCalc.Equals2D. A point at the same plan position but a
+        /// different height counts as the same point. The duplicate check and the replacement of
+        /// unchecked entries both rely on this one comparison.
+        /// </summary>
+        private static bool IsSamePlanPosition(SurveyCoordinate coord, ResectionArray data)
+        {
+            return RoundCalc.Equals2D(coord.Coordinate, data.Coord.Coordinate);
+        }
+
+        /// <summary>
+        /// Tells whether a checked entry lies at the plan position of coord. Unchecked entries are
+        /// skipped, wherever they stand in the list.
+        /// </summary>
+        private static bool HasCheckedSameCoord(SurveyCoordinate coord, List<ResectionArray> list)
+        {
+            if (list != null)
+            {
+                foreach (ResectionArray data in list)
+                {
+                    if (data.Checked && IsSamePlanPosition(coord, data))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every unchecked entry at the plan position of coord. The order of the remaining
+        /// entries does not change.
+        /// </summary>
+        private static void RemoveUncheckedSameCoord(SurveyCoordinate coord, List<ResectionArray> list)
+        {
+            // Walk from the end, so that a removal does not shift the entries still to be examined.
+            for (int i = list.Count - 1; 0 <= i; i--)
+            {
+                ResectionArray data = list[i];
+                if (!data.Checked && IsSamePlanPosition(coord, data))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
         private static int GetResectionCount(List<ResectionArray> list)
         {
             int ret = 0;
